Creating an advance payment adjustment succeeds silently even when no native message could be built for it. The object looks the same as a working one, so the calling code only finds out later, if at all. Callers should be able to ask whether the message exists and, if it does not, which precondition was missing. The answer must stay truthful after disposal. Creation itself must keep working as today.

The constructor asks Module1 for the current BOManager, then for its FpBase, and only builds the native message when both are non-null. If either is missing, it skips the block and finishes normally, as its own comment says. There is a third quiet outcome: when the allocation yields null, m_pTeNachricht is set to null and construction still counts as successful. The constructor knows exactly which of these happened, but it keeps nothing that a caller could ask for afterwards.

I want the object to carry that knowledge. A plain yes or no would answer the first question but lose the second, and the remedies differ: a missing BOManager probably means the caller came too early, while a missing base points at the manager itself. So I use a small enum, NachrichtZustand, exposed through a read-only property, ZustandNachricht. Throwing from the constructor would be the louder choice, but it would break code that creates the object without a manager and gets away with it today, so the result is reported and not enforced.

The state follows the constructor's own progress. It starts at KeinBOManager, moves to KeineBasis once a manager is found, and after the construction step becomes Vorhanden or NichtAngelegt depending on whether m_pTeNachricht is non-null. If the native constructor throws, the state is never advanced, but that exception leaves the constructor anyway, so no caller receives the half-made object. Reading m_pTeNachricht directly in the property would be shorter, but it would be right after disposal only if the release code resets the pointer, which would still have to be checked. A separate state does not depend on that.

Disposal needs its own step. Dispose now moves Vorhanden to Freigegeben before it calls Dispose(true), so the object stops advertising the message even if the release fails halfway. Only Vorhanden changes: an object that never had a message keeps its original reason, which is more useful than claiming something was freed. The finalizer path needs nothing, because by then normal callers no longer hold the object.

Take a call with no current BOManager. Today it returns an object without a message and gives no sign of it; with the new state the same object reports KeinBOManager, and still does after Dispose. With a manager whose FpBase is null it reports KeineBasis. With both present and a successful construction it reports Vorhanden, then Freigegeben after the first Dispose and also after a second one. Tests should pin these three sequences, and also that creation without a manager still does not throw. NichtAngelegt is hard to provoke without replacing the allocator, so I would settle for reviewing that branch.

@@ -17,13 +17,38 @@
         /// </summary>
         protected List<WeldeVia.Definitions.eAnpassungVorauszahlung.AntragSteuerart> m_lstAntraege;
 
+        /// <summary>
+        /// Tells whether the native message exists and, if not, why.
+        /// </summary>
+        public enum NachrichtZustand
+        {
+            /// <summary>There was no current BOManager during construction.</summary>
+            KeinBOManager,
+            /// <summary>The current BOManager had no base.</summary>
+            KeineBasis,
+            /// <summary>BOManager and base were there, but creating the message yielded null.</summary>
+            NichtAngelegt,
+            /// <summary>The native message was created and has not been disposed.</summary>
+            Vorhanden,
+            /// <summary>The native message was created and has since been disposed.</summary>
+            Freigegeben
+        }
+
+        /// <summary>
+        /// Set by the constructor. Dispose turns Vorhanden into Freigegeben; the other values
+        /// survive disposal, so the reason for a missing message is kept.
+        /// </summary>
+        public NachrichtZustand ZustandNachricht { get; private set; }
+
         unsafe public eAnpassungVorauszahlungImpl()
         {
+            ZustandNachricht = NachrichtZustand.KeinBOManager;
             BOManager* pB = Module1.GetCurrentBOManager();
             // Without a BOManager or base, no native message is created and m_pTeNachricht is not
-            // assigned here, but the list is still created.
+            // assigned here, but the list is still created. ZustandNachricht records which was missing.
             if (pB != null)
             {
+                ZustandNachricht = NachrichtZustand.KeineBasis;
                 PtBase* pBase = (*pB).FpBase;
                 if (pBase != null)
                 {
@@ -36,6 +61,7 @@
                     {
                         m_pTeNachricht = (TeElsterNachricht*)(pTNachricht != null ? Module1.ConstructTeAnpassungVorauszahlung(pTNachricht, pBase) : null);
                         constructed = true;
+                        ZustandNachricht = m_pTeNachricht != null ? NachrichtZustand.Vorhanden : NachrichtZustand.NichtAngelegt;
                     }
                     finally
                     {
@@ -74,6 +100,11 @@
 
         public sealed override void Dispose()
         {
+            // Changed before the release, so a failing release does not leave Vorhanden behind.
+            if (ZustandNachricht == NachrichtZustand.Vorhanden)
+            {
+                ZustandNachricht = NachrichtZustand.Freigegeben;
+            }
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
